The shared test fixture only lays out well-formed projects: BATCH1 with SV1, and NOSV, which has no SystemView project at all. The one malformed file it offers is the common block CB0003, whose editor id is wrong. Nothing lets a test feed the library a recipe header, procedure, operation, function block, common block or unit common block that is cut short or of the wrong kind. There are also no text files with broken lines. A damaged batch project is wanted, with its own SystemView project, kept apart from BATCH1, so tests can pin down the errors the library returns and check that it closes every file it gave up on.

The fixture builds one temporary root holding BATCH1 and its SystemView project SV1. NOSV sits beside them with only a Path value. Every EDF file goes through Edf.Write, most with the right file id, builder id and ModifyTime. The failure cases on offer are narrow. NOSV gives the missing-SystemView error. CB0003 is written with Misc.ID_RECIPE_PROCEDURE_BUILDER as its editor id, and a test expects Misc.ERROR_FILE_FORMAT_ERROR for it. CB0005 has modify time 0 and no sections, and CB0004 has 63 data items instead of 64. Nothing else in the layout is broken.

So the library's handling of damaged input is barely reachable from the tests. A recipe header with the procedure file id, a header cut off partway, a header without its MRCB section, a truncated procedure or operation file, a function block of the wrong kind, and tag, train-path or common-block text lines with missing columns all go untested. These are exactly the cases where a reader can fail halfway and leave a stream open. The fixture already has AssertFilesClosed for that, but today it only ever sees files the library reads to the end.

One option is to corrupt files inside BATCH1 and SV1. I reject it. Existing tests count recipes, subgroups, common blocks, tags and trains in those projects. Tests in the same collection expect Misc.SUCCEED from calls such as GetRecipesAndSubgroupsByPath, and they expect the modify time of every common block to equal ModifiedDateTime. Adding an unreadable RCP0005 or CB0006 there would change what those calls return. A separate batch project, DAMAGED, referring to its own SystemView project SV2, leaves BATCH1 and SV1 exactly as they are. It also mirrors how NOSV is already kept apart.

The new project needs registry keys shaped like BATCH1's: Path, Comment, Host, RefProjectDir and VerAutoInc under REGISTERY_BATCH_PROJECT_PATH, plus a Path for SV2 under REGISTERY_SYSTEMVIEW_PROJECT_PATH. That way the library gets past project lookup and the SystemView reference, and only fails on the files themselves. One consequence still has to be checked: a test that lists every registered batch project would now see a third one. No test of that kind is known to me, so I accept it. I also expose the two folders as DamagedBatchPath and DamagedSystemViewPath, the way BatchPath and SystemViewPath are exposed, so tests can build expected file paths. The project name becomes a public constant, ProjectWithDamagedFiles, next to ProjectWithoutSystemView.

For truncation I add a small helper, Truncate. It opens an existing file and sets its length to a public constant, TruncatedLength, of 6 bytes. Writing a valid file with the existing helpers and then cutting it is more honest than hand-crafting bytes. The file starts as exactly what the library would accept, so it fails only because it ends early. Six bytes is probably less than the file id, builder id and modify time need together. Edf.Write takes the builder id as a uint and the time as a uint, so the file ends inside its header. Exposing the length lets a test assert the file size if it wants to prove the cut happened.

The damaged recipe folder gets group RG01 with four recipes. RCP0001's header is written by Edf.Write with Misc.ID_RECIPE_PROCEDURE_FILE in place of the header id, but with a proper MRCB record, so only the kind is wrong. RCP0002's header is written by WriteRecipeHeader and then truncated. RCP0003's header has the right ids and time but no sections at all, the recipe-header counterpart of CB0005. RCP0004 has a procedure file that is truncated. GroupInfo.txt gets a "Comment" line without an equals sign and an empty "Servers=". The subgroup file gets a line without "=", a line with an empty recipe name, and a line naming RCP0009, which does not exist. In the operations folder, OP1.edf is truncated, and OP2.edf has an OPMG section with no records. The library then has to cope with an operation that has no name and no unit operation.

Edf.Write evidently creates missing folders: the present code writes RCP0001 to RCP0003 without creating them, and the common blocks go into \Batch\COMMON_BLOCK\ the same way. So I write the EDF files first and the group text files after. File.WriteAllLines does not create folders, and by then RG01 exists.

The damaged SystemView project gets the HIS0164 folder and a Project.atr like SV1's, so it counts as present. Its tag table has a full row for UNIT1, a row with only station and drawing file, an empty line, and a full row for UNIT2. UNIT1's function block is written with TAGI and GNMS records and then truncated. UNIT2's block carries Misc.ID_COMMON_BLOCK_FILE as its file id. TrainPath.dat has a row without units, a row whose first column is not a number, and an empty line. CommonBlock.dat has a row without a comment, a row with a non-numeric number, and one good row.

Common block CB0001 is written through WriteCommonBlock and truncated, and CB0002 has the function block file id. The unit common block is written with Misc.ID_COMMON_BLOCK_FILE instead of the unit common block id. These paths are built as strings with backslashes, exactly as LayCommonBlocks does, because that is where the library looks.

Take GetDataItemsByCommonBlock("DAMAGED", 1u, out items) as an example. Today DAMAGED is not in the registry, so the call probably ends with a project-lookup error before touching any file. With the new layout, the project and SV2 resolve, the library opens the 6-byte CB0001.edf and should answer Misc.ERROR_FILE_FORMAT_ERROR. That is the same result a test already expects for CB0003 in BATCH1, but this time the cause is truncation. Next, GetRecipesAndSubgroupsByPath("DAMAGED", 1, @"\A1", ...) today fails on the unknown project. Afterwards it reads a subgroup file whose only well-formed line maps RCP0009, which has no folder, and which recipes and error come back is for the test to pin down.

A test should also call AssertFilesClosed after each of these failures. AssertFilesClosed walks every file under Root, so it now covers the damaged files too. Because it demands an exclusive open, any stream the library forgets after a format error would make it throw. Dispose needs no change, since it deletes Root recursively and the new folders live under it.

Edge cases I keep in mind: Truncate must run only after the file is fully written and closed. Edf.Write evidently closes its output, because tests already expect AssertFilesClosed to succeed for files written the same way. Truncate itself disposes its FileStream. The summary of the class describes only BATCH1 and SV1, so the class summary must mention DAMAGED and SV2 too. LaySystemView and LayCommonBlocks, and the Tags table, stay untouched. Every constant and property callers use today keeps its name and value.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Lays out, once for all tests, the batch project BATCH1 and its SystemView project SV1 in a temporary folder,
+    /// beside them the batch project DAMAGED and its SystemView project SV2, whose files are damaged,
     /// with this process's registry kept in that folder (MONO_REGISTRY_PATH).
     /// </summary>
     public sealed class ProjectFixture : IDisposable
@@ -22,6 +23,16 @@
         /// A batch project that refers to no SystemView project, and has no Recipe folder
         /// </summary>
         public const string ProjectWithoutSystemView = "NOSV";
+
+        /// <summary>
+        /// A batch project whose recipe files and SystemView project SV2 are damaged: wrong file kinds, truncated files, bad lines
+        /// </summary>
+        public const string ProjectWithDamagedFiles = "DAMAGED";
+
+        /// <summary>
+        /// Length to which a damaged EDF file is cut: fewer bytes than its file id, builder id and modify time need together
+        /// </summary>
+        public const int TruncatedLength = 6;
 
         /// <summary>
         /// Modify time of every EDF file, seconds since 1970
@@ -60,9 +71,18 @@
             SetKey(Misc.REGISTERY_BATCH_PROJECT_PATH + ProjectWithoutSystemView, "Path", Directory.CreateDirectory(Path.Combine(this.Root, "NOSV")).FullName);
             SetKey(Misc.REGISTERY_SYSTEMVIEW_PROJECT_PATH + "SV1", "Path", this.SystemViewPath);
 
+            this.DamagedBatchPath = Path.Combine(this.Root, ProjectWithDamagedFiles);
+            this.DamagedSystemViewPath = Path.Combine(this.Root, "SV2");
+            SetKey(Misc.REGISTERY_BATCH_PROJECT_PATH + ProjectWithDamagedFiles, "Path", this.DamagedBatchPath, "Comment", "Damaged batch project",
+                "Host", "HIS0164", "RefProjectDir", this.DamagedSystemViewPath, "VerAutoInc", 1);
+            SetKey(Misc.REGISTERY_SYSTEMVIEW_PROJECT_PATH + "SV2", "Path", this.DamagedSystemViewPath);
+
             this.LayRecipes(Path.Combine(this.BatchPath, Misc.FILE_SUBPATH_OF_RECIPE));
             this.LaySystemView();
             this.LayCommonBlocks();
+
+            this.LayDamagedRecipes(Path.Combine(this.DamagedBatchPath, Misc.FILE_SUBPATH_OF_RECIPE));
+            this.LayDamagedSystemView();
         }
 
         /// <summary>
@@ -79,6 +99,16 @@
         /// Gets the SystemView project folder
         /// </summary>
         public string SystemViewPath { get; private set; }
+
+        /// <summary>
+        /// Gets the damaged batch project folder
+        /// </summary>
+        public string DamagedBatchPath { get; private set; }
+
+        /// <summary>
+        /// Gets the damaged SystemView project folder
+        /// </summary>
+        public string DamagedSystemViewPath { get; private set; }
 
         /// <summary>
         /// The modify time as the library gives it
@@ -123,6 +153,18 @@
                 {
                     registryKey.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a file to <see cref="TruncatedLength" /> bytes
+        /// </summary>
+        /// <param name="path">File path</param>
+        private static void Truncate(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.SetLength(TruncatedLength);
             }
         }
 
@@ -177,6 +219,31 @@
             WriteProcedure(Path.Combine(operations, "OP1.edf"), "OPMG", 32, new[] { Edf.Record(32, 0, "Operation one", 24, "UOP1") });
             WriteProcedure(Path.Combine(operations, "OP2.edf"), "OPMG", 32, new[] { Edf.Record(32, 0, "Operation two", 24, "UOP2") });
             WriteRecipeHeader(operations, "NotAnOperation", new string[0][]);
+        }
+
+        /// <summary>
+        /// Lays out the damaged recipe folder: in group 1, RCP0001 whose header has the procedure file id, RCP0002 whose header
+        /// is truncated, RCP0003 whose header has no sections, RCP0004 whose procedure is truncated, and bad lines in the group
+        /// files; a truncated operation and an operation without records
+        /// </summary>
+        /// <param name="recipePath">Recipe folder</param>
+        private void LayDamagedRecipes(string recipePath)
+        {
+            string group = Path.Combine(recipePath, "RG01");
+            Edf.Write(Path.Combine(group, "RCP0001", Misc.FILE_NAME_RECIPE_HEADER), Misc.ID_RECIPE_PROCEDURE_FILE, Misc.ID_RECIPE_HEADER_BUILDER, ModifyTime,
+                "MRCB", 512, new[] { Edf.Record(512, 0, "WrongKind", 32, "WrongKind comment") });
+            WriteRecipeHeader(Path.Combine(group, "RCP0002"), "Truncated", new string[0][]);
+            Truncate(Path.Combine(group, "RCP0002", Misc.FILE_NAME_RECIPE_HEADER));
+            Edf.Write(Path.Combine(group, "RCP0003", Misc.FILE_NAME_RECIPE_HEADER), Misc.ID_RECIPE_HEADER_FILE, Misc.ID_RECIPE_HEADER_BUILDER, ModifyTime);
+            WriteProcedure(Path.Combine(group, "RCP0004", Misc.FILE_NAME_RECIPE_PROCEDURE));
+            Truncate(Path.Combine(group, "RCP0004", Misc.FILE_NAME_RECIPE_PROCEDURE));
+            File.WriteAllLines(Path.Combine(group, "GroupInfo.txt"), new[] { "Comment", "Servers=" });
+            File.WriteAllLines(Path.Combine(group, Misc.FILE_NAME_SUBGROUP), new[] { "RCP0002", @"=\A1", @"RCP0009=\A1" });
+
+            string operations = Path.Combine(recipePath, Misc.FILE_SUBPATH_OF_OPERATIONS);
+            WriteProcedure(Path.Combine(operations, "OP1.edf"), "OPMG", 32, new[] { Edf.Record(32, 0, "Operation one", 24, "UOP1") });
+            Truncate(Path.Combine(operations, "OP1.edf"));
+            WriteProcedure(Path.Combine(operations, "OP2.edf"), "OPMG", 32, new byte[0][]);
         }
 
         /// <summary>
@@ -247,6 +314,38 @@
                 "1\tT1\tP1\tUNIT1,UNIT3", "1\tT1\tP2\tUNIT2,UNIT1", "1\tT2\tP1\tUNIT3,UNIT2", "1\tX1\tP1\tUNIT4,-", "2\tT1\tP1\tUNIT4,UNIT4",
             });
         }
+
+        /// <summary>
+        /// Lays out the damaged SystemView project SV2: a tag table with short and empty rows, a truncated function block,
+        /// a function block of another kind, bad train and path lines, bad common block lines, a truncated common block,
+        /// a common block of another kind and a unit common block of another kind
+        /// </summary>
+        private void LayDamagedSystemView()
+        {
+            Directory.CreateDirectory(Path.Combine(this.DamagedSystemViewPath, "HIS0164"));
+            File.WriteAllText(Path.Combine(this.DamagedSystemViewPath, Misc.FILE_PROJECT_ATTRIBUTE), "SV2:Damaged SystemView project");
+            File.WriteAllLines(Path.Combine(this.DamagedSystemViewPath, Misc.FILE_SUBPATH_OF_REFTAG), new[]
+            {
+                "FCS0101\tDR0001.edf\tUNIT1\tUnit one\t1", "FCS0101\tDR0001.edf", string.Empty, "FCS0101\tDR0001.edf\tUNIT2\tUnit two\t1",
+            });
+
+            string functionBlocks = Path.Combine(this.DamagedSystemViewPath, "FCS0101", "FUNCTION_BLOCK", "DR0001");
+            Edf.Write(Path.Combine(functionBlocks, "UNIT1.edf"), Misc.ID_FUNCTION_BLOCK_FILE, Misc.ID_FUNCTION_BLOCK_BUILDER, ModifyTime,
+                "TAGI", 48, new[] { Edf.Record(48, 0, "UNIT1", 20, "UNIT") }, "GNMS", 32, new[] { Edf.Record(32, 0, "CHG", 16, "OPA") });
+            Truncate(Path.Combine(functionBlocks, "UNIT1.edf"));
+            Edf.Write(Path.Combine(functionBlocks, "UNIT2.edf"), Misc.ID_COMMON_BLOCK_FILE, Misc.ID_FUNCTION_BLOCK_BUILDER, ModifyTime,
+                "TAGI", 48, new[] { Edf.Record(48, 0, "UNIT2", 20, "UNIT") });
+
+            File.WriteAllLines(Path.Combine(this.DamagedSystemViewPath, "TrainPath.dat"), new[] { "1\tT1\tP1", "X\tT1\tP2\tUNIT1,UNIT2", string.Empty });
+            File.WriteAllLines(Path.Combine(this.DamagedSystemViewPath, "CommonBlock.dat"), new[] { "1\tCBA", "X\tCBB\tCommon block B", "2\tCBB\tCommon block B" });
+
+            string folder = this.DamagedSystemViewPath + @"\Batch\COMMON_BLOCK\";
+            WriteCommonBlock(folder + "CB0001.edf", Misc.ID_COMMON_BLOCK_BUILDER, 64, new[] { Edf.Record(152, 0, "ITM1", 8, "Item one") });
+            Truncate(folder + "CB0001.edf");
+            Edf.Write(folder + "CB0002.edf", Misc.ID_FUNCTION_BLOCK_FILE, Misc.ID_COMMON_BLOCK_BUILDER, ModifyTime);
+            Edf.Write(this.DamagedSystemViewPath + @"\Batch\" + Misc.FILE_NAME_UNIT_COMMON_BLOCK, Misc.ID_COMMON_BLOCK_FILE, Misc.ID_UNIT_COMMON_BLOCK_BUILDER, ModifyTime,
+                "UTCB", 144, new[] { Edf.Record(144, 0, "UNIT1", 16, "CBA") });
+        }
     }
 
     /// <summary>
